When a page of the book is requested while the book is still closing, the request is lost. The book finishes closing, and the player never sees the quest, dossier entry, directive, report, bill or statistics page they asked for; a bills request even clears the bills badge. Such a request should survive: once closing has finished, the book should open again on that page, with the same highlighting or filtering as usual. If several pages are requested, the last one wins, and a further request to close cancels it. Plain open requests during closing stay ignored.

The book has two pieces of state that matter here: Shown, which is what has been requested, and m_Closed, which records that closing has finished. The comment above m_Closed spells out the rule: Show acts only when the requested state equals that flag, so opening needs a prior OnClose. Between an accepted Show(false) and the OnClose that follows, Shown is already false while m_Closed is still false, and in that window Show(true) does nothing.

The page methods do not take this into account. OpenDirectivesPage, OpenReportResultsPage, OpenBillsPage and the others all call Show(true) and then carry on as though it had worked. They select their page on a book that is on its way out, and then OnClose runs its resets. The request is neither honoured nor refused; it just has side effects on a window that is disappearing.

Take a concrete case. The book is fully open, so Shown is true and m_Closed is false. Show(false) is accepted and Shown becomes false. Before OnClose, OpenReportResultsPage is called: Show(true) asks for true while m_Closed is false, so it is ignored, and m_ReportResultsPage.SetSelected() runs anyway. OnClose then calls m_ReportResultsPage.SetSelected(false) and sets m_Closed to true. The end state is Shown false and the report page deselected, as if nobody had asked.

Bills are slightly worse. In the same window OpenBillsPage selects its page and then hides the controller of m_BillsPage.m_Badge. The book never comes back, yet the marker that would have told the player about the bill is gone. The comment on OnClose also says that economics and bills keep their selection, so that page probably remains selected behind a closed book.

These calls do come from outside. RaportWindow calls OpenReportResultsPage and Worktable calls OpenDossierPage(true), and neither has a return value from which it could learn that the request went nowhere. Asking each caller to check the state and retry would spread knowledge of the closing phase over the program, so the book itself is the right place to handle it.

I considered loosening the gate in Show so that Show(true) could interrupt a close. That would leave an OnClose still to come, probably from the closing animation, which could deselect the page just chosen and set m_Closed while the book is shown. Waiting for OnClose respects the existing order: the resets finish first, and only then does a new opening start from a properly closed state.

So every page method goes through one private OpenPage, which receives the page-specific work as a delegate. If the book is closing, OpenPage stores the delegate and returns; otherwise it calls Show(true) and runs the delegate at once, which is the order the methods use now. Storing a delegate rather than a TabPage matters because the requests carry more than a page: an apartment to highlight, a quest with its isGroup flag, the show_interests choice, or the single quest to leave active in ShowOneQuest.

The closing phase needs no extra flag. It is exactly the combination of Shown false and m_Closed false, and I expose that as a private IsClosing. A book that has not been opened yet has m_Closed true, so it is not treated as closing, and a book still opening has Shown true, so a page request made then proceeds immediately as it does now.

At the end of OnClose, after m_Closed becomes true, the stored delegate is taken out, the field is cleared, and OpenPage runs it. The order is important: before m_Closed is true, OpenPage would see a closing book and simply store the request again. Clearing the field first means that a single request leads to a single reopening, and the next ordinary close ends with nothing waiting.

With the report example under the new code, OpenReportResultsPage finds Shown false and m_Closed false, stores its request and touches no page. OnClose performs its resets and sets m_Closed to true, then OpenPage calls Show(true), which now matches the flag, and Shown becomes true provided the book object is active. The report page is selected after that, so the earlier SetSelected(false) cannot undo it. In the bills case the badge stays until the page really opens.

There is one slot, not a queue. If OpenDirectivesPage is followed by OpenBillsPage during the same close, only bills opens, because the book can present one page at a time and the latest wish is the one worth keeping. A Show(false) during the close clears the slot, and that has to happen before the Shown == show check, since Shown is already false and the method would return there without reaching anything else.

A bare Show(true) during closing remains ignored. Worktable passes its own show value through Show, and I do not know whether every such call deserves to bring the book back, so I keep this to requests that name a page. The remark about m_Closed therefore stays accurate, while the summary on OnClose has to mention the reopening.

The quest variants need a little care. OpenQuestsPage and ShowOneQuest both select the quests page and then hide the button group, so I put those two steps into SelectQuestsPage and use it in all three quest paths. The overload with a quest also starts its SelectQuest coroutine inside the delegate; that way the search for the quest view begins after the reopening instead of running against a closing book. The dossier overloads share a helper in the same manner, so the apartment lookup also happens against the reopened page.

Tests should drive the sequence by hand: Show(true), OnShow, Show(false), a page request, then OnClose, and check that Shown is false before OnClose and true after it, with the requested page selected. I would add a case with two requests where the second wins, one where a second Show(false) cancels, and one showing that the bills badge is untouched until OnClose. A second full close after a reopening should leave the book closed, which pins down that the stored request is used only once.

@@ -69,6 +69,17 @@
     /// prior OnClose and closing needs OnShow to have run.
     /// </summary>
     private bool m_Closed = true;
+    /// <summary>
+    /// The latest page request that arrived while the book was closing, or null. OnClose carries
+    /// it out.
+    /// </summary>
+    private System.Action m_PendingPage;
+    /// <summary>
+    /// True from an accepted Show(false) until OnClose has run.
+    /// </summary>
+    private bool IsClosing {
+        get { return !Shown && !m_Closed; }
+    }
 
     private TabPage[] m_TabPages;
 
@@ -198,19 +209,37 @@
         m_Dossier.UpdateState(npc);
     }
 
+    /// <summary>
+    /// Opens the book and then runs openPage. While the book is still closing, the request is kept
+    /// for OnClose instead, and a later request replaces an earlier one.
+    /// </summary>
+    private void OpenPage(System.Action openPage) {
+        if (IsClosing) {
+            m_PendingPage = openPage;
+            return;
+        }
+
+        Show(true);
+        openPage();
+    }
+
+    private void SelectQuestsPage() {
+        m_QuestsPage.SetSelected();
+
+        ShowButtonsGroup(false);
+    }
+
     public void OpenQuestsPage() {
-        Show(true);
-        m_QuestsPage.SetSelected();
-
-        ShowButtonsGroup(false);
+        OpenPage(SelectQuestsPage);
     }
     public void OpenQuestsPage(Quest quest, bool isGroup) {
-        ShowButtonsGroup(false);
-        OpenQuestsPage();
-
-        // Selection runs in a coroutine so the quest views are searched after the page has been
-        // opened.
-        StartCoroutine(SelectQuest(quest, isGroup));
+        OpenPage(() => {
+            SelectQuestsPage();
+
+            // Selection runs in a coroutine so the quest views are searched after the page has
+            // been opened.
+            StartCoroutine(SelectQuest(quest, isGroup));
+        });
     }
 
     IEnumerator SelectQuest(Quest quest, bool isGroup) {
@@ -230,57 +259,67 @@
         }
     }
 
-    public void OpenDossierPage(bool show_interests = true) {
-        Show(true);
+    private void SelectDossierPage(bool show_interests) {
         m_DossierPage.SetSelected();
         // show_interests is passed straight to the dossier view to pick which tab it shows.
         m_Dossier.ShowTab(show_interests);
     }
 
+    public void OpenDossierPage(bool show_interests = true) {
+        OpenPage(() => SelectDossierPage(show_interests));
+    }
+
     public void OpenDossierPage(Apartment apartment) {
-        OpenDossierPage();
-        // Only active index rows are searched. When none holds this apartment, the page opens
-        // without a highlight.
-        DossierApartmentInfo dossierApartmentInfo = m_DossierPage.GetComponentsInChildren<DossierApartmentInfo>().FirstOrDefault(
-            v => {
-                return v.GetApartment().Equals(apartment);
-            });
-        if (dossierApartmentInfo != null) {
-            dossierApartmentInfo.GetComponent<ItemHighlightingEffect>().ShowSelectionEffect();
-        }
+        OpenPage(() => {
+            SelectDossierPage(true);
+            // Only active index rows are searched. When none holds this apartment, the page opens
+            // without a highlight.
+            DossierApartmentInfo dossierApartmentInfo = m_DossierPage.GetComponentsInChildren<DossierApartmentInfo>().FirstOrDefault(
+                v => {
+                    return v.GetApartment().Equals(apartment);
+                });
+            if (dossierApartmentInfo != null) {
+                dossierApartmentInfo.GetComponent<ItemHighlightingEffect>().ShowSelectionEffect();
+            }
+        });
     }
 
     public void OpenDirectivesPage() {
-        Show(true);
-        m_DirectivesPage.SetSelected();
+        OpenPage(() => m_DirectivesPage.SetSelected());
     }
 
     public void OpenReportResultsPage() {
-        Show(true);
-        m_ReportResultsPage.SetSelected();
+        OpenPage(() => m_ReportResultsPage.SetSelected());
     }
 
     public void OpenEconomicsPage() {
-        Show(true);
-        // The statistics are bound once with a null day, which puts every figure in per-frame live
-        // mode.
-        if (!m_EconimicsInitialized) {
-            m_EconimicsInitialized = true;
-            m_DayStatistics.Init(null, BehaviourSingleton<Funds>.instance);
-        }
-        m_EconomicsPage.SetSelected();
+        OpenPage(() => {
+            // The statistics are bound once with a null day, which puts every figure in per-frame
+            // live mode.
+            if (!m_EconimicsInitialized) {
+                m_EconimicsInitialized = true;
+                m_DayStatistics.Init(null, BehaviourSingleton<Funds>.instance);
+            }
+            m_EconomicsPage.SetSelected();
+        });
     }
 
     public void OpenBillsPage() {
-        Show(true);
-        m_BillsPage.SetSelected();
-
-        // The bills badge is cleared only when the page is opened through this method, not when
-        // its tab is selected.
-        m_BillsPage.m_Badge.controller.Hide();
+        OpenPage(() => {
+            m_BillsPage.SetSelected();
+
+            // The bills badge is cleared only when the page is opened through this method, not
+            // when its tab is selected.
+            m_BillsPage.m_Badge.controller.Hide();
+        });
     }
 
     public void Show(bool show) {
+        // A close request also withdraws a page request that still waits for OnClose.
+        if (!show) {
+            m_PendingPage = null;
+        }
+
         // Repeated calls with the current state return here before any tutorial, pause or
         // animation work.
         if (Shown == show) {
@@ -336,10 +375,11 @@
     }
 
     public void ShowOneQuest(Quest quest, bool isGroup) {
-        Show(true);
-        m_QuestsPage.SetSelected();
-
-        ShowButtonsGroup(false);
+        OpenPage(() => SelectOnlyQuest(quest, isGroup));
+    }
+
+    private void SelectOnlyQuest(Quest quest, bool isGroup) {
+        SelectQuestsPage();
 
         // includeInactive is true so views hidden by an earlier call can be shown again. If
         // nothing matches, showQuest is null and every view is deactivated.
@@ -359,7 +399,7 @@
 
     /// <summary>
     /// Resets the dossier to its root and deselects four pages. The economics and bills pages keep
-    /// their selection.
+    /// their selection. A page requested while the book was closing is opened afterwards.
     /// </summary>
     public void OnClose() {
         m_DossierPage.OnButtonClick();
@@ -371,6 +411,14 @@
         m_ReportResultsPage.SetSelected(false);
 
         m_Closed = true;
+
+        // Taken out before it runs, so one request reopens the book only once. This has to follow
+        // m_Closed, or OpenPage would store the request again.
+        System.Action openPage = m_PendingPage;
+        m_PendingPage = null;
+        if (openPage != null) {
+            OpenPage(openPage);
+        }
     }
 
     public void OnAddDossierInfo(bool _add_reward) {
